In PhoneNumber, the value that marks a field as unset is kept apart from the field itself: the fields are listed in one block and their starting markers in a second list further down. The two have to be matched by eye, and a numeric field missing from the second list would silently start at 0, which reads as a real ID or flag. Make each field's unset marker readable where the field is introduced, with no second list to maintain. Creating a PhoneNumber and every starting value must stay exactly as they are, and the comments must remain true.

The class declares its private fields bare, for example _PhoneID as Int64 and _AssocSeq as Int16, and then has a public parameterless constructor whose only work is to assign a starting value to each of them. It takes no arguments, calls nothing and has no branches. It is a second copy of the field list, 21 assignments long, in the same order as the declarations.

That split is the weakness. The convention says MinValue marks an unset number or date, but a declaration alone does not show it, so a reader has to go down to the constructor to learn what a fresh object holds. It is also easy to get wrong when the record grows. Suppose someone adds another Int16 flag and forgets the constructor. The runtime gives it 0, and the comment above _AssocSeq says -32767 to 32767 are all storable, so 0 counts as a set value. The compiler has no reason to object.

I want the marker to sit on the declaration itself, as a field initializer. That suits values that are constant and depend on no argument, and it puts the type and its matching MinValue on one line, so pairing an Int32 field with Int64.MinValue would stand out at once. With every marker there, the constructor has nothing left to do and can go. A public, non-abstract class without a declared constructor gets a public parameterless one from the compiler, so creating an object with new PhoneNumber() still compiles and means the same thing.

The 14 number and date fields get explicit initializers. The seven strings do not need one, because a reference field already starts as null and null is their marker; writing it out would only add noise. The three DateTime fields are a closer call, since the default DateTime equals DateTime.MinValue. I still write it there, because the convention names MinValue as the date marker and a reader should not have to remember that the two coincide.

I considered two other routes. Properties that carry their own initial value would remove the backing fields as well, but they need a newer language version than I can assume for this project, and they would mean rewriting every accessor for a problem that lives only in the starting values. Nullable types would express "unset" more directly, but they change the public property types, and code that compares or assigns plain Int64 and Int16 values would stop compiling or behave differently. Initializers leave the public surface alone.

Two concrete values show that nothing moves. On a new object today, _AssocSeq first holds 0 and the constructor then sets it to Int16.MinValue, which is -32768; with the initializer it receives -32768 as part of construction, and a caller reading it afterwards gets the same number. _ProductID ends at Int32.MinValue, -2147483648, both ways, while _PhoneNbr is null both ways. The only difference is timing: initializers run before the base constructor instead of after it, and here the base is plain object, so nothing can observe that.

The comments need care. The header says the constructor writes all markers, which stops being true, so it has to say that the markers are written at the declarations and that strings start as null. The constructor's own comment explains why 0 is not an acceptable start; that reason is worth keeping, so it moves into the header sentence instead of disappearing along with the constructor. The notes above _AssocSeq and _ProductID describe the markers themselves and remain correct.

As for the rest of the program, PhoneNumber is used as the element type of lists, one in a contact data class and one in a phone number list class, and neither depends on a written-out constructor. Any code that creates it by reflection probably looks for the public parameterless constructor, which still exists. A test should create one object and check that all 14 number and date properties return the MinValue of their own type and all seven strings return null, so that a missing or mismatched marker fails straight away.

@@ -1,8 +1,9 @@
 /*
  * Holds one phone number record as typed fields, using the same convention as the other record
  * classes here. MinValue marks an unset number or date, null marks an unset string, and each
- * IsNull check tests that marker, also treating an empty string as unset. The constructor writes
- * all markers, and setters store values unchanged without validation.
+ * IsNull check tests that marker, also treating an empty string as unset. Each MinValue marker is
+ * written where its field is declared, since a default 0 would read as a real ID or flag; strings
+ * simply start as null. Setters store values unchanged without validation.
  */
 using System;
 
@@ -12,73 +13,44 @@
     {
         #region Properties and Indexer
 
-        private Int64 _PhoneID;
-        private Int32 _JurisID;
+        private Int64 _PhoneID = Int64.MinValue;
+        private Int32 _JurisID = Int32.MinValue;
         /// <summary>
         /// AssocType, AssocID and AssocSeq are stored and checked separately, and nothing here
         /// requires them to be set together.
         /// </summary>
         private string _AssocType;
-        private Int64 _AssocID;
+        private Int64 _AssocID = Int64.MinValue;
         /// <summary>
         /// Int16 fields here use -32768 (Int16.MinValue) as unset, which leaves -32767 to 32767 as
         /// storable values.
         /// </summary>
-        private Int16 _AssocSeq;
+        private Int16 _AssocSeq = Int16.MinValue;
         private string _PhoneType;
         /// <summary>
         /// The number is kept as a string exactly as set, with no formatting, digit check or
         /// trimming, so " " passes PhoneNbrIsNull as set.
         /// </summary>
         private string _PhoneNbr;
-        private Int64 _CreatedPFID;
-        private DateTime _CreatedDttm;
+        private Int64 _CreatedPFID = Int64.MinValue;
+        private DateTime _CreatedDttm = DateTime.MinValue;
         private string _Extension;
         /// <summary>
         /// ProductID is an Int32 with Int32.MinValue as unset, unlike the Int64 ID fields, which
         /// use Int64.MinValue.
         /// </summary>
-        private Int32 _ProductID;
-        private Int16 _OrderNo;
+        private Int32 _ProductID = Int32.MinValue;
+        private Int16 _OrderNo = Int16.MinValue;
         private string _Carrier;
-        private Int16 _IsRcvTxt;
+        private Int16 _IsRcvTxt = Int16.MinValue;
         private string _Notes;
-        private Int16 _IsActive;
-        private DateTime _InActiveDttm;
-        private Int64 _ModifiedPFID;
-        private DateTime _ModifiedDttm;
-        private Int16 _IsDeviceDB;
+        private Int16 _IsActive = Int16.MinValue;
+        private DateTime _InActiveDttm = DateTime.MinValue;
+        private Int64 _ModifiedPFID = Int64.MinValue;
+        private DateTime _ModifiedDttm = DateTime.MinValue;
+        private Int16 _IsDeviceDB = Int16.MinValue;
         private string _PhoneTypeDesc;
         #endregion
-
-        /// <summary>
-        /// Setting every value field to MinValue makes each IsNull check true on a new object;
-        /// otherwise a default 0 would read as a real ID or flag.
-        /// </summary>
-        public PhoneNumber()
-        {
-            _PhoneID = Int64.MinValue;
-            _JurisID = Int32.MinValue;
-            _AssocType = null;
-            _AssocID = Int64.MinValue;
-            _AssocSeq = Int16.MinValue;
-            _PhoneType = null;
-            _PhoneNbr = null;
-            _CreatedPFID = Int64.MinValue;
-            _CreatedDttm = DateTime.MinValue;
-            _Extension = null;
-            _ProductID = Int32.MinValue;
-            _OrderNo = Int16.MinValue;
-            _Carrier = null;
-            _IsRcvTxt = Int16.MinValue;
-            _Notes = null;
-            _IsActive = Int16.MinValue;
-            _InActiveDttm = DateTime.MinValue;
-            _ModifiedPFID = Int64.MinValue;
-            _ModifiedDttm = DateTime.MinValue;
-            _IsDeviceDB = Int16.MinValue;
-            _PhoneTypeDesc = null;
-        }
 
         public Int64 PhoneID
         {
